Equality and hashing in GridColumn each repeat the same expression for all five values. The choice of comparer is written out ten times and the hash multiplier five times. The two results must agree for columns to work as dictionary keys, yet a slip in one of those copies would be easy to make and hard to spot. Please state the rule for comparing a value and the rule for mixing a value into the hash once each. Equality results, hash codes, null handling and the debugger's step behaviour must stay as they are.

Equals is one long return expression. It checks `other` for null and then asks `EqualityComparer<T>.Default` about each of the five values, naming the type parameter by hand every time, from T0 with `fieldValue` to T4 with `templateValue`. GetHashCode does the matching thing in five assignments, each carrying the multiplier -1521134295, the running `hash` and another hand-written `EqualityComparer` with its own type argument. None of this is wrong today. It is one rule for comparing and one rule for mixing, copied out for every value.

The copies matter because the two methods depend on each other. Columns that compare equal have to hash equal, and that holds only while both methods treat a given value through the same comparer. With ten separate mentions of that comparer, someone who adjusts how one value is compared can easily forget its hash. A mistyped digit in one multiplier would still compile and would quietly change the hash codes. The long Equals line also makes it hard to see at a glance that all five values take part.

I want two small private static generic methods, `SameValue` and `AddHash`, sitting next to each other. `SameValue` compares two values of one type, and `AddHash` takes the running hash and a value and returns the next running hash. The compiler infers the type argument from the fields, so the callers no longer spell out T0 to T4. Equals becomes the null check followed by one short comparison per value, and GetHashCode becomes five short steps in the same order.

The other route would be to collect the five values into an object array and loop over it in both methods. That shortens the code further, but it boxes value types such as a numeric width or a boolean sortable on every call, and it gives up the typed comparer each value has now. A helper generic in the value's own type keeps `EqualityComparer<T>.Default` for exactly the same type as before, so a type with its own typed equality is still compared through it. I also leave the values listed explicitly, since their order is part of the hash result.

Nulls need no extra code. `EqualityComparer<T>.Default` treats two nulls as equal and gives a null the hash 0, and both helpers pass the value straight to it. The `other != null` test stays first in the chain, so `other.fieldValue` is never read on a null reference, and && still stops at the first value that differs. The arithmetic in `AddHash` is the same expression in the same order, so any overflow wraps just as it does now.

Two example columns show this. Take both with field "name", label "Name", width 120, sortable true and a null template. The present chain answers true, the last comparison being null against null, and the new chain makes the same five comparisons and answers true as well. If one column has width 80, both forms stop at the width and answer false. For the hash, suppose the running value is 1 when the width step is reached: the present line gives -1521134295 plus 120, which is -1521134175, and `AddHash` returns the same number. A null value at that point adds nothing and leaves -1521134295 in both forms.

One side effect needs care. The constructor's comment says that `DebuggerHidden` keeps the debugger from stepping into it and the overrides marked the same way. If the helpers lacked that attribute, stepping could probably land inside them during a comparison, which would be new. So I mark both with it, and the comment has to speak of members in general, because the helpers are not overrides.

A test should pin the hash of a few columns as literal numbers taken from the present code, including one with a null value, because checking only that equal columns hash equal would miss a changed multiplier. It should also take a base column and vary one value at a time, expecting inequality in each of the five cases, so that a value left out of the chain or paired with the wrong field is caught.

@@ -68,7 +68,7 @@
 
 
     /// <summary>
-    /// DebuggerHidden keeps the debugger from stepping into this constructor and the overrides
+    /// DebuggerHidden keeps the debugger from stepping into this constructor and the other members
     /// marked the same way.
     /// </summary>
     [DebuggerHidden]
@@ -189,6 +189,23 @@
 
             return templateValue;
         }
+    }
+
+
+
+    // Equals and GetHashCode must use the same comparer for a value, so both go through these two.
+    [DebuggerHidden]
+    private static bool SameValue<T>(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+
+
+    [DebuggerHidden]
+    private static int AddHash<T>(int hash, T value)
+    {
+        return -1521134295 * hash + EqualityComparer<T>.Default.GetHashCode(value);
     }
 
 
@@ -279,7 +296,12 @@
 
         // EqualityComparer<T>.Default handles null values, so two columns with null in the same
         // position compare equal there.
-        return other != null && EqualityComparer<T0>.Default.Equals(fieldValue, other.fieldValue) && EqualityComparer<T1>.Default.Equals(labelValue, other.labelValue) && EqualityComparer<T2>.Default.Equals(widthValue, other.widthValue) && EqualityComparer<T3>.Default.Equals(sortableValue, other.sortableValue) && EqualityComparer<T4>.Default.Equals(templateValue, other.templateValue);
+        return other != null
+            && SameValue(fieldValue, other.fieldValue)
+            && SameValue(labelValue, other.labelValue)
+            && SameValue(widthValue, other.widthValue)
+            && SameValue(sortableValue, other.sortableValue)
+            && SameValue(templateValue, other.templateValue);
     }
 
 
@@ -300,27 +322,11 @@
 
 
 
-        hash = -1521134295 * hash + EqualityComparer<T0>.Default.GetHashCode(fieldValue);
-
-
-
-
-        hash = -1521134295 * hash + EqualityComparer<T1>.Default.GetHashCode(labelValue);
-
-
-
-
-        hash = -1521134295 * hash + EqualityComparer<T2>.Default.GetHashCode(widthValue);
-
-
-
-
-        hash = -1521134295 * hash + EqualityComparer<T3>.Default.GetHashCode(sortableValue);
-
-
-
-
-        hash = -1521134295 * hash + EqualityComparer<T4>.Default.GetHashCode(templateValue);
+        hash = AddHash(hash, fieldValue);
+        hash = AddHash(hash, labelValue);
+        hash = AddHash(hash, widthValue);
+        hash = AddHash(hash, sortableValue);
+        hash = AddHash(hash, templateValue);
 
 
 
